Lua scripts can only measure the widgets under one content Transform per call. A script that wants to frame or centre several separate pieces of UI gets one Bounds for each piece, and this binding gives it no way to join them into a single box.

Let Lua ask, in one call, for the box that encloses any number of contents relative to one Transform. It should have the same inactive-widget flag and optional type name as today. Contents with nothing to measure must not stretch the result. The existing function must keep its arguments and results.

The binding gives Lua one measuring function, CalculateRelativeWidgetBounds2t1b. It ends in a single call to NGUIMath.CalculateRelativeWidgetBounds with arg0, arg1 and arg2, and pushes the one Bounds that comes back. Register puts that function and unbind into the method table, so a script has no other way to measure through this binding. One call covers one content subtree.

That is enough while everything of interest hangs under one Transform. It stops being enough when a script wants a box around, say, a title and two buttons that sit in different branches. Passing a common ancestor measures everything else under that ancestor too. Calling once per piece leaves the script holding several pushed Bounds, and nothing in this method table merges them. The script would have to rebuild the minimum and maximum corners by hand, and that only works if Bounds itself is bound to Lua, which I would have to check.

So I want a second function that takes the reference Transform, the inactive flag, and then as many contents as the caller likes, and pushes one enclosing Bounds. UnityEngine's own Bounds already has Encapsulate for another Bounds, so the merge needs no arithmetic of mine. Each content still goes through the same NGUIMath call as today, which keeps the measuring rules identical between the two functions.

The obvious alternative is to let CalculateRelativeWidgetBounds2t1b accept further Transforms after its flag. I reject that because slot 4 already has a meaning there: if it holds a string, it overrides the type name of the pushed object. Mixing contents into the same position would make that function harder to describe and would put working scripts at risk. A separate name, CalculateRelativeWidgetBounds1t1bNt, follows the existing naming pattern of argument counts and leaves the old signature alone.

In the new function the flag has to come before the contents, because the list is open-ended and a flag after it would have no fixed slot. The contents therefore start at slot 3. The loop runs while the slot is neither empty nor a string, and the slot where it stops is the place to look for the type name. That keeps the optional name as the last argument, as it is now.

Because both functions finish by choosing a type name and pushing a Bounds, I move that step into a small private helper, PushBounds, which takes the slot to inspect. The existing function passes 4, so its default of "Bounds" and its string override come out exactly as before. The new one passes whichever slot ended the list. The remark that lua_isstring also accepts numbers moves along with the code, since it now holds for both.

The subtle part is a content with nothing to measure. NGUIMath probably answers such a call with a Bounds of zero size at the origin, since the return type has no way to say "nothing". Encapsulating that would pull the origin into the result. Take one content spanning x 100 to 110 and y 100 to 110, another spanning x 130 to 150 at the same height, and a third that is empty. A naive merge gives centre (75, 55, 0) and size (150, 110, 0), which is plainly wrong. Skipping any part whose size is zero gives centre (125, 105, 0) and size (50, 10, 0).

For the same reason the running total cannot simply start as a zero Bounds and be grown. The first measurable part has to replace it, and only later parts are encapsulated, which is what the hasBounds flag is for. Under the present lines the same two real contents need two calls, returning centre (105, 105, 0) with size (10, 10, 0) and centre (140, 105, 0) with size (20, 10, 0), and the joining is left to the script.

The zero test uses Vector3's equality operator, which tolerates a tiny difference. A part would have to be smaller than roughly a hundred-thousandth of a unit in every direction to be mistaken for empty, and dropping something that small does not matter for framing. A part that is flat in one axis only, as UI normally is in z, has a nonzero size overall and is kept. If every content is empty, or none is given, the function pushes a zero Bounds at the origin, so the script always receives the same kind of value.

Nil needs a decision as well. A nil reference Transform is passed on as null, and what NGUIMath makes of that is its own affair and still has to be checked. A nil among the contents ends the list, so contents after a hole are not measured. I accept that because it keeps the end-of-arguments rule to one simple test, and the comment above the function says so, because a script author could otherwise be surprised. A number among the contents ends the list too, since it passes lua_isstring, and it then becomes the type name, consistent with slot 4 today. Any other value that is not a Transform fails on the direct cast.

Besides the two functions, Register needs an entry for the new one so that it lands in the method table next to the old. The header comment speaks of a single static function and a one-function table, and both statements stop being true, so I rewrite them. Nothing about how the table is published has to move.

A test from the Lua side should pin down several things: the two-content example above and its merged centre and size; the same call with an empty content placed first, in the middle and last, always with the same answer; a single content giving what CalculateRelativeWidgetBounds2t1b gives for it; no contents giving a zero Bounds; and a trailing string setting the type name. It should also call the existing function with and without its fourth argument, since its final step now runs through the shared helper.

@@ -1,6 +1,8 @@
 /*
- * Exposes NGUIMath.CalculateRelativeWidgetBounds to Lua as the static function
- * CalculateRelativeWidgetBounds2t1b. Register publishes a one-function table as mtNGUIMath along
+ * Exposes NGUIMath.CalculateRelativeWidgetBounds to Lua as the static functions
+ * CalculateRelativeWidgetBounds2t1b, which measures one content Transform, and
+ * CalculateRelativeWidgetBounds1t1bNt, which measures any number of them and returns the one box
+ * that encloses them all. Register publishes the method table as mtNGUIMath along
  * with the wrapper mtpNGUIMath. SetMtLink then builds the global NGUIMath from those globals, so
  * it must follow Register.
  */
@@ -19,6 +21,20 @@
         }
 
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+
+        // The pushed Bounds is tagged Bounds by default, and an optional string in slot nameIndex
+        // overrides that. lua_isstring also accepts numbers, so a 4 in that slot becomes the type
+        // name "4".
+        private static void PushBounds(IntPtr L, Bounds bounds, int nameIndex)
+        {
+            string tn = typeof(Bounds).Name;
+            if (LuaDLL.lua_isstring(L, nameIndex))
+            {
+                tn = LuaDLL.lua_tostring(L, nameIndex);
+            }
+
+            LuaStatic.addGameObject2Lua(L, bounds, tn);
+        }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int CalculateRelativeWidgetBounds2t1b(IntPtr L)
@@ -49,16 +65,53 @@
             arg2 = LuaDLL.lua_toboolean(L, 3);
             UnityEngine.Bounds o = NGUIMath.CalculateRelativeWidgetBounds(arg0, arg1, arg2);
 
-            // The pushed Bounds is tagged Bounds by default, and an optional string in slot 4
-            // overrides that. lua_isstring also accepts numbers, so a 4 in slot 4 becomes the type
-            // name "4".
-            string tn = typeof(Bounds).Name;
-            if (LuaDLL.lua_isstring(L, 4))
+            // Slot 4 may hold the type name.
+            PushBounds(L, o, 4);
+            return 1;
+        }
+
+        // Lua arguments: relativeTo, considerInactive, content1, content2, ..., [type name].
+        // The contents end at the first nil, missing or string argument, so a nil between two
+        // contents hides the ones after it.
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int CalculateRelativeWidgetBounds1t1bNt(IntPtr L)
+        {
+            Transform relativeTo = null;
+            if (!LuaDLL.lua_isnoneornil(L, 1))
             {
-                tn = LuaDLL.lua_tostring(L, 4);
+                relativeTo = (Transform)Funcs.GetObj(L, 1);
+            }
+            bool considerInactive = LuaDLL.lua_toboolean(L, 2);
+
+            Bounds total = new Bounds(Vector3.zero, Vector3.zero);
+            bool hasBounds = false;
+            int index = 3;
+            while (!LuaDLL.lua_isnoneornil(L, index) && !LuaDLL.lua_isstring(L, index))
+            {
+                Transform content = (Transform)Funcs.GetObj(L, index);
+                Bounds part = NGUIMath.CalculateRelativeWidgetBounds(relativeTo, content, considerInactive);
+                index++;
+
+                // A part without any size has nothing to enclose, and merging it would stretch the
+                // total to wherever it lies.
+                if (part.size == Vector3.zero)
+                {
+                    continue;
+                }
+
+                if (hasBounds)
+                {
+                    total.Encapsulate(part);
+                }
+                else
+                {
+                    total = part;
+                    hasBounds = true;
+                }
             }
 
-            LuaStatic.addGameObject2Lua(L, o, tn);
+            // The slot that ended the contents is the one that may hold the type name.
+            PushBounds(L, total, index);
             return 1;
         }
 
@@ -68,6 +121,8 @@
 
             LuaDLL.lua_pushstdcallcfunction(L, CalculateRelativeWidgetBounds2t1b);
             LuaDLL.lua_setfield(L, -2, "CalculateRelativeWidgetBounds2t1b");
+            LuaDLL.lua_pushstdcallcfunction(L, CalculateRelativeWidgetBounds1t1bNt);
+            LuaDLL.lua_setfield(L, -2, "CalculateRelativeWidgetBounds1t1bNt");
             LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
             LuaDLL.lua_setfield(L, -2, "unbind");
 
